A freed animal's bounce depends on the frame rate. On a slow device it hops lower and less often than on a fast one, and if game time is stopped mid-hop it keeps drifting. Where there is no terrain below, it hangs motionless and is never cleaned up, and it drops off ledges almost instantly.

Hops should look the same at any frame rate, close to today's 60 fps feel, and stop when time stops. Animals should fall visibly off ledges and into gaps, and be removed once they drop well below the screen. Wrapping animals should restart from rest instead. Running speed stays as it is.

I start with the units. In the running loop the horizontal step is `speed * Time.deltaTime`, which is a proper per-second speed. The vertical step is `nextPosition.y += vy`, with no time factor at all. Gravity is scaled by the frame time when it goes into `vy`, but `vy` itself is an offset applied once per frame. So the vertical half of the motion runs on frames and the horizontal half on seconds.

The effect is easy to put into numbers. With the usual 2D gravity of -9.81, a hop begins at 0.4 per frame. At 60 fps each frame takes about 0.0327 off that, so the animal climbs for 12 frames and peaks roughly 2.25 units up. At 30 fps each frame takes off about 0.0654, it climbs for 6 frames, and the peak is roughly 1.03 units. The time in the air is about the same in both cases, but the height more than halves.

The hop odds have the same flaw. `Random.value < 0.05f` is rolled on every grounded frame, so an animal that stays on the ground for a second has about a 95 percent chance of hopping at 60 fps but only about 79 percent at 30 fps. A slow device gets hops that are both smaller and rarer.

Stopped time is the extreme case. If the game sets its time scale to zero, `Time.deltaTime` is zero but the coroutine still resumes every frame. Gravity then contributes nothing, while `vy` is still added, so an animal caught mid-hop keeps sliding up or down at a constant rate. A grounded one can still roll a hop and then rise with nothing to pull it back. I do not know that the game pauses that way, but the motion should not break if it does.

The second problem is the `if (FindTerrain(out terrainY))` around the whole step. When the ray finds nothing, the position is not touched. The next frame casts from the same place and finds nothing again, so unless the terrain changes the animal hangs there for good. The loop condition only looks at the horizontal screen position, so a stuck animal is never destroyed unless the camera scrolls past it.

The third problem is that landing snaps the height but leaves `vy` alone, so gravity keeps accumulating while the animal runs on the ground. After one second of running at 60 fps `vy` is close to -2 units per frame. If the ground then drops by 1.5 units, the animal is on the lower surface in a single frame. `onGround` also stays true after walking off an edge, so a hop can be rolled in mid-air.

I want `vy` in units per second, with constants converted at 60 fps so the current feel survives there. A take-off of 0.4 per frame becomes 24 per second. The gravity factor of 0.2 becomes 12, because the offset it feeds was applied sixty times a second. I still read `Physics2D.gravity.y`, so a project that changes its gravity keeps its influence on the hop.

For the step itself I use the average of the vertical speed before and after gravity. Using only the new speed would already be much better, but it would still leave a smaller frame-rate error in the arc. With the average, after 0.2 seconds the animal is about 2.45 units up whether that took 6 frames or 12. That is a little above the present 2.25 at 60 fps, which I accept in exchange for one arc everywhere.

An alternative is to keep the per-frame numbers and run them in fixed steps of a sixtieth of a second. That would reproduce today's 60 fps arc exactly, but it needs an accumulator, may cast several rays in a long frame and none in a short one, and looks jerky when the display rate does not match. Per-second values fit better beside the horizontal step, which already works that way.

For the odds I compound a chance per second over the length of the frame: one minus the chance of not hopping, raised to the frame time. With 0.954 per second this gives about 5 percent for a 60 fps frame and about 9.8 percent for a 30 fps frame, so the odds over a second agree. While time stands still I skip the whole step, so there is no movement, no fall and no roll.

Once landing resets `vy` to zero, downhill running needs care. The accumulated speed used to glue the animal to a slope by accident; without it, each frame downhill would be a tiny fall, and no hop could start while airborne. So a grounded animal follows the surface whenever it rises or drops by no more than 0.25 units in a step. At the animal prefab's speed of 3, a 30 fps stride is 0.1 units, which leaves room for steep slopes. A larger drop becomes a real fall from rest: 1.5 units takes about 0.16 seconds.

Over a gap the animal keeps running left and falls. A failed search leaves `terrainY` at a placeholder height, so landing must be checked only when terrain was actually found. I also cap the fall at 25 units per second. That is just above the 24 at which a hop returns to level ground, so hops are unaffected, and it keeps even a long hitch from carrying a falling animal past ground the ray has not reached yet.

A falling animal then needs an end. I treat it as gone a quarter of the screen height below the bottom edge, matching the quarter width on the left, but only when there is no terrain beneath it. An animal on ground below the view must keep running as it does today. On an 800 by 480 screen the limits are -200 across and -120 down. With `wrap` set, the same test sends it back to its start, and I clear its speed and ground state there so it does not resume at full falling speed. One thing to check in play is the far wall of a gap: if the terrain colliders are solid, the ray may start inside one and lift the animal back out.

Tests should pin the peak of a hop at 30 and 60 fps steps to the same height within a small tolerance, and check that nothing moves with the time scale at zero. They should also run an animal at speed 3 off a platform with nothing below and expect it to be destroyed, repeat that with `wrap` set and expect it back at its start, and confirm that a gentle downhill slope keeps it grounded.

@@ -1,8 +1,10 @@
 /*
  * Runs a freed animal across the ground: caged animals wait for the opening event from their own
  * cage trigger, and uncaged ones start running in Start. While running, the animal moves left each
- * frame under scaled gravity, snaps onto the terrain found by a downward raycast and jumps at
- * random while grounded. It is destroyed once it is a quarter screen width past the left edge,
+ * frame, follows the terrain found by a downward raycast and jumps at random while grounded; off
+ * ledges and over gaps it falls under scaled gravity. Speeds and jump odds are per second, so the
+ * motion does not depend on the frame rate. It is destroyed once it is a quarter screen width past
+ * the left edge, or a quarter screen height below the bottom edge with no terrain beneath it,
  * unless wrap sends it back to its start. If its cage is destroyed before it is freed, the animal
  * is destroyed too.
  */
@@ -18,9 +20,16 @@
 
 	GameObject cage;
     GameObject cageTrigger;                 // The object that controls the cage opening
-	float vy;
+	float vy;                               // Vertical speed in units per second
 	ParticleSystem heart;
-    float jumpVelocity = 0.4f;
+    float jumpVelocity = 24f;               // Take-off speed in units per second
+
+    // Movement tuning, chosen to match the feel of the game at 60 frames per second.
+    const float gravityScale = 12f;             // Multiplies the 2D physics gravity
+    const float maxFallSpeed = 25f;             // Just above the speed at which a jump lands
+    const float jumpChancePerSecond = 0.954f;   // About 5 percent per frame at 60 fps
+    const float stepDownHeight = 0.25f;         // Smaller drops are walked down, larger ones fallen off
+
     bool freedom;
 
 	public void Start()
@@ -106,6 +115,20 @@
         return false;
     }
 
+    // Has the animal run out past the left edge, or dropped out of the bottom through a gap?
+    bool HasLeftScreen(bool overGap)
+    {
+        Vector3 screenPosition = Camera.main.WorldToScreenPoint(transform.position);
+
+        if (screenPosition.x <= -Screen.width / 4)
+        {
+            return true;
+        }
+
+        // An animal below the view that still has terrain under it will land, so it stays.
+        return overGap && screenPosition.y <= -Screen.height / 4;
+    }
+
 	IEnumerator RunAway()
 	{
 		var originalPosition = transform.position;
@@ -113,38 +136,58 @@
 		GetComponent<Animator>().enabled = true;
 		heart.gameObject.SetActive(true);
         bool onGround = false;
-
-		// Keeps running while wrapping, or until the animal is more than a quarter screen width
-		// left of the screen.
-		while (wrap || (Camera.main.WorldToScreenPoint(transform.position).x > -Screen.width / 4))
+        bool overGap = false;               // True when the last step found no terrain below
+
+		// Keeps running while wrapping, or until the animal is well past the left edge or has
+		// fallen well below the bottom edge.
+		while (wrap || !HasLeftScreen(overGap))
 		{
             float terrainY;
 
-            // With no terrain below, the animal neither moves nor falls that frame.
-            if (FindTerrain(out terrainY))
+            // Nothing runs, falls or jumps while game time stands still.
+            if (Time.deltaTime > 0f)
             {
+                // With no terrain below, the animal keeps running and falls.
+                overGap = !FindTerrain(out terrainY);
+
                 var nextPosition = transform.position;
 
                 nextPosition.x -= speed * Time.deltaTime;
 
-                // Fall or jump...
-                vy += Physics2D.gravity.y * Time.deltaTime * 0.2f;
-                // Gravity is scaled to a fifth and vy is a per-frame offset; a drop below the
-                // terrain snaps back onto the surface.
-                nextPosition.y += vy;
-
-                if (nextPosition.y < terrainY)
+                if (onGround && !overGap && nextPosition.y - terrainY <= stepDownHeight)
                 {
+                    // Follow the surface uphill and down gentle slopes...
                     nextPosition.y = terrainY;
-                    onGround = true;
                 }
+                else
+                {
+                    // Fall or jump...
+                    // Moving by the average of the old and new speed gives the same arc at any
+                    // frame rate.
+                    float previousVy = vy;
+
+                    vy = Mathf.Max(vy + Physics2D.gravity.y * gravityScale * Time.deltaTime, -maxFallSpeed);
+                    nextPosition.y += (previousVy + vy) * 0.5f * Time.deltaTime;
+                    onGround = false;
+
+                    // A drop below the terrain lands on the surface and ends the fall.
+                    if (!overGap && nextPosition.y < terrainY)
+                    {
+                        nextPosition.y = terrainY;
+                        vy = 0f;
+                        onGround = true;
+                    }
+                }
 
                 transform.position = nextPosition;
 
-                // Change direction...
-                if (onGround && Random.value < 0.05f)
+                // Jump at random...
+                // The chance is compounded over the length of the frame, so the odds per second
+                // are the same at any frame rate.
+                float jumpChance = 1f - Mathf.Pow(1f - jumpChancePerSecond, Time.deltaTime);
+
+                if (onGround && Random.value < jumpChance)
                 {
-                    // Each grounded frame has a 5 percent chance to start a jump.
                     vy = jumpVelocity;
                     onGround = false;
                 }
@@ -152,9 +195,13 @@
 
 			if (wrap)
 			{
-                if (Camera.main.WorldToScreenPoint(transform.position).x < -Screen.width / 4)
+                if (HasLeftScreen(overGap))
 				{
+                    // Start over from rest, so that no falling speed is carried along.
 					transform.position = originalPosition;
+                    vy = 0f;
+                    onGround = false;
+                    overGap = false;
 				}
 			}
 
